When a staff member's sales profile selects a print method and the receipt printer throws an error, the Z report is lost: the error is logged, but nothing is printed and no PDF opens. A print that merely reports an unsuccessful outcome does lead to the PDF. We want the PDF to open after a print error as well, because staff need the end-of-day figures most when the printer is down. The print error must still be logged. If the PDF then fails too, that failure should be logged as an open failure, not a print failure.

PrintAsync wraps everything it outputs in a single try. Inside it, the method is checked with IsPrintMethod, the DPI is queried, the images are generated and handed to PrintImagesAsync, and the result is compared with PrintOutcome.Printed. If that comparison is false, the PDF is generated and opened. One catch covers the whole sequence.

The gap follows from that shape. The fallback depends on the variable printed being false, and that only happens when the print path returns normally. If GetPrintDpiAsync, GenerateZReportImages or PrintImagesAsync throws, control leaves the block before the if (!printed) test is reached, and the catch only logs. So a device that politely reports a failure gives the user a PDF, while a device that throws gives nothing. The comment at the top of the file promises a PDF whenever printing does not succeed, so the second case falls short of the stated intent.

The same catch also mislabels one failure. It picks the Action value from the method, not from the step that broke. If the print returns something other than Printed and opening the PDF then throws, the log says "print" although the exception came from the PDF. That hardly matters while there is one failure per call, but once a print error is followed by a PDF attempt there can be two, and they need to be told apart.

Take a report with StoreId "S1" and StaffId 7, whose method is a print method, and a PrintImagesAsync that throws. Today the result is one error entry with Action "print", and OpenPdf is never called. With the new code the same entry is written, the print attempt yields false, and the PDF is generated and opened. Now let PrintImagesAsync return an outcome other than Printed and let OpenPdf throw. Today that is logged with Action "print"; afterwards it is logged with "open". If both steps throw, there are two entries, "print" first and then "open", each carrying its own exception.

I give the print attempt its own try, in a private method TryPrintAsync that returns true only for Printed and turns an exception into a logged false. PrintAsync then keeps its present form: the && still skips the device when the method is not a print method, and the existing if (!printed) becomes the only route to the PDF. The obvious alternative is to call OpenPdf from the existing catch. That would also run when OpenPdf itself was what threw, so it would need a flag to avoid trying the PDF twice, plus a nested try for its own errors. Separating the two steps avoids both.

The private method covers the DPI query and the image generation as well as the print job. A failure in any of them leaves the user equally without a report, and none of them has to prevent the PDF, which is produced by a separate call to GenerateZReport. If the report data itself upsets the generator, both calls may fail; the user then gets nothing, as now, but the log shows both attempts. I split the nested call into dpi, images and outcome for readability; the order of the work stays the same.

One awkward case is a print job that throws after some paper has already come out. The user then has a partial or even complete slip and a PDF as well. I accept that: an extra PDF is easy to close, whereas a missing Z report is not easy to notice. A non-Printed outcome already leads to the PDF, whatever the paper looks like, so this is consistent with what the code does today.

Callers should not have to change. The class is registered as the scoped implementation of IZReportPrinter, and the signature of PrintAsync stays as it is. Output errors still do not reach the caller, and the database lookups before the try can still throw. I state that contract above PrintAsync, since the comment in the catch now only needs to speak about the PDF. The message template is kept as it is, so anything that searches the logs for it keeps matching.

Tests should pin down four cases with a fake print device: a throwing PrintImagesAsync opens the PDF once and logs "print"; a throwing GetPrintDpiAsync does the same; a Printed outcome opens no PDF; and a non-Printed outcome followed by a throwing OpenPdf logs "open" without the exception escaping. A method that is not a print method should also leave the DPI query and PrintImagesAsync uncalled.

@@ -1,8 +1,8 @@
 /*
  * Prints a Z report on the receipt device when the staff member's sales profile selects a print
- * method. Otherwise, or when printing does not succeed, it opens the report as a PDF. The store's
- * date and time formats and the printing method are looked up in the database before any output is
- * made.
+ * method. Otherwise, or when printing does not succeed for any reason, an error included, it opens
+ * the report as a PDF. The store's date and time formats and the printing method are looked up in
+ * the database before any output is made.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,8 @@
         _logger = logger;
     }
 
+    // Failures to print or to open the PDF are logged and do not reach the caller. The database
+    // lookups at the start are not guarded and can still throw.
     public async Task PrintAsync(ZReport report)
     {
         var store = await _db.Stores.FirstOrDefaultAsync(s => s.Id == report.StoreId);
@@ -43,12 +45,9 @@
         try
         {
             // The && short-circuits, so image generation and the DPI query are skipped unless the
-            // method is a print method. Any outcome other than Printed is treated as not printed.
+            // method is a print method. A failed print attempt counts as not printed.
             var printed = ReceiptPrinter.IsPrintMethod(method) &&
-                await _printDevice.PrintImagesAsync(
-                    _pdfGenerator.GenerateZReportImages(
-                        report, dateFormat, timeFormat, await _printDevice.GetPrintDpiAsync()),
-                    "Z Report") == PrintOutcome.Printed;
+                await TryPrintAsync(report, dateFormat, timeFormat, method);
             if (!printed)
             {
                 _printDevice.OpenPdf(_pdfGenerator.GenerateZReport(report, dateFormat, timeFormat));
@@ -56,12 +55,35 @@
         }
         catch (Exception ex)
         {
-            // Generation and output errors are logged, not rethrown. The database lookups sit
-            // outside the try and can still throw to the caller.
+            // Print errors are already handled in TryPrintAsync, so what arrives here is a failure
+            // to generate or open the PDF. It is logged, not rethrown.
             _logger.LogError(ex,
                 "Z-Report {Action} failed for store {Store} staff {StaffId}, method '{Method}'.",
-                ReceiptPrinter.IsPrintMethod(method) ? "print" : "open",
+                "open",
                 report.StoreId, report.StaffId, method);
+        }
+    }
+
+    // Returns true only when the device reports the outcome Printed. An error in the DPI query, the
+    // image generation or the print job is logged and returned as false, so that the PDF is still
+    // opened. If the job fails part-way, some paper may already have come out.
+    private async Task<bool> TryPrintAsync(
+        ZReport report, string dateFormat, string timeFormat, string method)
+    {
+        try
+        {
+            var dpi = await _printDevice.GetPrintDpiAsync();
+            var images = _pdfGenerator.GenerateZReportImages(report, dateFormat, timeFormat, dpi);
+            var outcome = await _printDevice.PrintImagesAsync(images, "Z Report");
+            return outcome == PrintOutcome.Printed;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Z-Report {Action} failed for store {Store} staff {StaffId}, method '{Method}'.",
+                "print",
+                report.StoreId, report.StaffId, method);
+            return false;
         }
     }
 
